When chat text is masked and two banned words share letters, only the first is hidden. With "bad" and "ade" both banned, "bade" comes out as three hearts followed by a readable "e". Every character that belongs to any applicable banned word should be masked, whatever else overlaps it.

The same search also builds and looks up every possible substring of the text, in both masking and detection, so long messages cost far more than they should. The work per character should depend on the banned words, not on message length. Detection results, ban types and first-entry-wins for duplicates must stay as they are.

I start with what the search does today. ReplaceBanword walks every start index of the stripped input, and from each one tries every substring, longest first. Each substring is lower-cased and looked up in banwordList. If it is there and its type is BOTH or the requested one, the builder is told to replace that text with hearts of the same length.

The flaw is in that last step. The lookup reads from input, which never changes, but the replacement searches stringBuilder, which already carries hearts from earlier hits. Once one banword has been masked, a second one that shares letters with it no longer exists in the builder as text, so the replacement finds nothing and silently leaves the rest of the second word readable.

Take "bade" with "bad" and "ade" both banned for chat. At index 0 the loop tries "bade", then finds "bad", and the builder becomes "♥♥♥e". At index 1 it finds "ade" in the dictionary, but the builder holds no "ade" any more, so the result stays "♥♥♥e". The search knows that the last letter belongs to a banned word and still lets it through. With spaces typed in, "b a d e" ends as "♥ ♥ ♥ e" in the same way.

The second problem is cost. A stripped text of 100 characters has 5050 substrings, and each one is allocated, lower-cased and hashed. IsBanword runs the same nested loop and lower-cases each piece twice. Almost all of those lookups are hopeless, because the dictionary can only answer for whole words and cannot say that nothing starts with the letters at hand. Chat input, the message board and the mail check all pass user text through these two methods, so the length is up to whoever is typing.

Both problems come from matching by text instead of by position. What I want is one question that both methods can ask: starting at this index, how long is the longest banword that applies to this filter type? Masking then writes hearts over exactly that range, and detection only needs to know whether the answer is above zero.

To answer it cheaply I keep the banwords as a prefix tree, one node per character, with the type stored on the node where a word ends. The walk from a start index stops at the first character that no banword continues with, so the work per index is bounded by the longest banword and usually ends after a step or two. The text is lower-cased once, before the walk begins.

A smaller fix would be to keep the dictionary, remember the longest key and cap the substring length at it. That limits the growth, but it still allocates a string for every length at every index, and it keeps two copies of the nested loop. The tree costs some memory for its nodes, which I keep down by creating the child table only when a node gets its first child. The list is loaded once per table, so building it is not a concern.

I also considered keeping the dictionary beside the tree for exact lookups. The only exact lookup left is the check in IsBanword for a space, comma or period that is itself banned. Those are one-character words, so asking the tree about that single string at index 0 gives the same answer. Two stores would have to be filled in step for no gain, so the tree replaces the dictionary.

Longest match is enough for masking. A shorter banword from the same index lies inside the longer range, and one that begins later is found from its own start index. The old replacement also masked other occurrences of the same text further on, and those too are reached when the loop arrives at them. For "xbad" with "bad" and "ba" banned, the present code gives "x♥♥♥" and the new one does as well. For "bade", index 0 now covers three characters and index 1 covers the three from there, so the output is "♥♥♥♥", and "b a d e" becomes "♥ ♥ ♥ ♥".

Types need care in the walk. If "badge" is banned only for login and "bad" for chat, a chat search must not stop at the longer word and report nothing, nor mask five letters. The length is therefore recorded only at word ends whose type is BOTH or the one asked for, and the walk carries on past the others. This matches the present loop, which also goes on to shorter substrings when a longer one has the wrong type.

Duplicates keep their rule. Today a second entry whose lower-cased form is already a key is ignored, so the first type wins. Adding a word to the tree sets the type only when that node is not yet a word end, which gives the same result. An empty banword is harmless now because no substring shorter than one character is looked up, and it stays harmless because the walk tests a node only after stepping away from the root.

Restoring the blanks relies on the builder being as long as the stripped string. The pattern masking just above the loop already replaces each match with as many hearts as it has characters, and writing single characters by index cannot change the length. This also means a banword that partly overlaps something already masked there is now hidden in full. Lower-casing the whole text maps it character by character, so an index in the lower-cased string is the same index in the builder.

Callers see one difference: masked text may contain more hearts where banned words overlap. Nicknames, family names and mail go through IsBanword, which already answers true on any single applicable hit, so it gives the answers it gives now. Signatures and default filter types are untouched. The opening comment of the file speaks of a banword dictionary and needs to describe the tree instead.

Tests should pin "bade" with the overlapping pair, the same text with spaces, and "xbad" with the nested pair. They should cover a login-only word around a chat word in both directions of the filter, mixed case such as "BaDe", and two entries differing only in case with different types. For IsBanword I would check a banned space for login against text with and without one, and that reloading the list drops words from the previous load.

@@ -1,9 +1,10 @@
 /*
  * Masks and detects banned words in chat and login text, and checks nicknames and messages against
- * ban lists from the game configuration. InitializeBanwordDic fills the lower-cased banword
- * dictionary and SetUserBanLists loads the cutoff lists, so both must run before the checks give
+ * ban lists from the game configuration. InitializeBanwordDic builds the prefix tree of lower-cased
+ * banwords and SetUserBanLists loads the cutoff lists, so both must run before the checks give
  * results. ReplaceBanword strips spaces, commas and periods, masks rich-text tags, emoji and
- * banwords with hearts of equal length, then puts the stripped characters back. RemoveBlank and
+ * banwords with hearts of equal length, then puts the stripped characters back. Banwords are masked
+ * by position, so words that overlap are all hidden in full. RemoveBlank and
  * AddBlank share the static blankList, so any RemoveBlank call between them would overwrite the
  * positions AddBlank restores.
  */
@@ -30,6 +31,62 @@
         LOGIN
     }
 
+    /// <summary>
+    /// One character in the prefix tree of lower-cased banwords. The path from the root to a node
+    /// spells a prefix, and the node is a word end when that prefix is itself a banword.
+    /// </summary>
+    private class BanwordNode
+    {
+        // Stays null while no longer banword continues from this node.
+        private Dictionary<char, BanwordNode> children;
+        private bool isWordEnd;
+        private FilterType wordFilterType;
+
+        public BanwordNode GetChild(char letter)
+        {
+            BanwordNode child = null;
+
+            if (children != null)
+                children.TryGetValue(letter, out child);
+
+            return child;
+        }
+
+        public void AddWord(string word, FilterType pFilterType)
+        {
+            BanwordNode node = this;
+
+            for (int i = 0; i < word.Length; i++)
+            {
+                BanwordNode child = node.GetChild(word[i]);
+
+                if (child == null)
+                {
+                    child = new BanwordNode();
+
+                    if (node.children == null)
+                        node.children = new Dictionary<char, BanwordNode>();
+
+                    node.children.Add(word[i], child);
+                }
+
+                node = child;
+            }
+
+            // A word added twice keeps the type it was given first.
+            if (!node.isWordEnd)
+            {
+                node.isWordEnd = true;
+                node.wordFilterType = pFilterType;
+            }
+        }
+
+        public bool IsBannedFor(FilterType pFilterType)
+        {
+            return isWordEnd && (wordFilterType == FilterType.BOTH || wordFilterType == pFilterType);
+        }
+    }
+
     #region Private Fields
 
     private static readonly string richtextPattern;
@@ -41,7 +98,7 @@
     /// in removal order.
     /// </summary>
     private static List<KeyValuePair<int, char>> blankList;
-    private static Dictionary<string, FilterType> banwordList;
+    private static BanwordNode banwordRoot;
     private static string[] removedStr;
 
     // 욕설 필터 사용 유무
@@ -58,7 +115,7 @@
     {
         richtextPattern = @"<color|<\/color>|<b>|<\/b>|<i>|<\/i>";
         blankList = new List<KeyValuePair<int, char>>();
-        banwordList = new Dictionary<string, FilterType>();
+        banwordRoot = new BanwordNode();
         removedStr = new string[] { " ", ",", "." };
 
         numberPattern = @"(?:\d*\.)?\d";
@@ -71,7 +128,7 @@
 
     public static void InitializeBanwordDic(List<BanwordParam> filterList)
     {
-        banwordList.Clear();
+        banwordRoot = new BanwordNode();
 
         for (int i = 0; i < filterList.Count; i++)
         {
@@ -86,10 +143,9 @@
                 filterType = FilterType.LOGIN;
 
             string banword = filterList[i].banword.ToLower();
-            // Keys are lower-cased, so for duplicates differing only in case the first entry's
+            // Words are lower-cased, so for duplicates differing only in case the first entry's
             // type wins.
-            if (!banwordList.ContainsKey(banword))
-                banwordList.Add(banword, filterType);
+            banwordRoot.AddWord(banword, filterType);
         }
     }
 
@@ -149,31 +205,17 @@
 
         stringBuilder = new StringBuilder(regex.Replace(stringBuilder.ToString(), m => new string('♥', m.Length)));
 
-        string subString = string.Empty;
-        string lowerString = string.Empty;
-        FilterType banwordFilterType = FilterType.BOTH;
-
-        // From each start index every substring is tried, longest first. For "xbad" with "bad" and
-        // "ba" banned, both are tried from index 1, and "ad" alone is tried from index 2.
+        string lowerString = input.ToLower();
+
+        // From each start index the longest banword is masked where it stands, which also covers
+        // any shorter one from the same index. For "bade" with "bad" and "ade" banned, index 0
+        // masks "bad" and index 1 masks "ade", so all four characters become hearts.
         for (int i = 0; i < input.Length; i++)
         {
-            int subLength = input.Length - i;
-
-            while (subLength >= 1)
-            {
-                subString = input.Substring(i, subLength);
-                lowerString = subString.ToLower();
-
-                if (banwordList.ContainsKey(lowerString))
-                {
-                    banwordFilterType = banwordList[lowerString];
-
-                    if (banwordFilterType == FilterType.BOTH || banwordFilterType == pFilterType)
-                        stringBuilder.Replace(subString, new string('♥', subString.Length));
-                }
-
-                subLength--;
-            }
+            int banwordLength = FindBanwordLength(lowerString, i, pFilterType);
+
+            for (int j = i; j < i + banwordLength; j++)
+                stringBuilder[j] = '♥';
         }
 
         return AddBlank(stringBuilder);
@@ -229,40 +271,16 @@
         {
             string language = removedStr[i];
 
-            if (banwordList.ContainsKey(language))
-            {
-                if (banwordList[language] == pFilterType || banwordList[language] == FilterType.BOTH)
-                {
-                    if (str.Contains(language))
-                        return true;
-                }
-            }
-        }
-
-        string checkString = RemoveBlank(str);
-        string subString = string.Empty;
-        string lowerString = string.Empty;
-        FilterType banwordFilterType = FilterType.BOTH;
+            if (FindBanwordLength(language, 0, pFilterType) > 0 && str.Contains(language))
+                return true;
+        }
+
+        string checkString = RemoveBlank(str).ToLower();
 
         for (int i = 0; i < checkString.Length; i++)
         {
-            int subLength = checkString.Length - i;
-
-            while (subLength >= 1)
-            {
-                subString = checkString.Substring(i, subLength).ToLower();
-                lowerString = subString.ToLower();
-
-                if (banwordList.ContainsKey(lowerString))
-                {
-                    banwordFilterType = banwordList[lowerString];
-
-                    if (banwordFilterType == FilterType.BOTH || banwordFilterType == pFilterType)
-                        return true;
-                }
-
-                subLength--;
-            }
+            if (FindBanwordLength(checkString, i, pFilterType) > 0)
+                return true;
         }
         return false;
     }
@@ -279,6 +297,31 @@
     {
         // Only the space character counts; commas and periods do not.
         return !(str.IndexOf(' ') == -1);
+    }
+
+    /// <summary>
+    /// Gives the length of the longest banword for the filter type that starts at startIndex, or 0
+    /// when there is none. lowerText must already be lower-cased, like the words in the tree.
+    /// </summary>
+    private static int FindBanwordLength(string lowerText, int startIndex, FilterType pFilterType)
+    {
+        int longest = 0;
+        BanwordNode node = banwordRoot;
+
+        for (int i = startIndex; i < lowerText.Length; i++)
+        {
+            node = node.GetChild(lowerText[i]);
+
+            // No banword continues with this character.
+            if (node == null)
+                break;
+
+            // A word of another type is passed over, but a longer one may still follow.
+            if (node.IsBannedFor(pFilterType))
+                longest = i - startIndex + 1;
+        }
+
+        return longest;
     }
 
     private static string RemoveBlank(string input)
